Waiting on a task with a time limit cannot be abandoned early. When a caller is shutting down or the user gives up, it still has to wait for the whole timeout, or forever with an infinite timeout, before TimeoutAfter returns. Callers should be able to pass a cancellation token that ends the wait at once with a cancellation, not a timeout. The task itself should keep running as before.

Today TimeoutAfter races the task against a Task.Delay over the timeout, using a private CancellationTokenSource. That source exists only so the delay can be cancelled once the task has won the race. Nothing from outside can reach that source. A caller that holds a CancellationToken of its own has no way to stop waiting. If it is shutting down while a slow task is guarded by a thirty-second limit, it sits there for the full thirty seconds and then gets a TimeoutException that misreports why it stopped. With Timeout.InfiniteTimeSpan, which Task.Delay accepts, the wait can never end unless the task finishes.

The method already owns a token source for the delay, so the natural fix is to build that source linked to a caller's token. The caller's cancellation then ends the delay the same way the method's own cleanup does. When WhenAny returns the delay rather than the task, I check the caller's token first and throw OperationCanceledException through ThrowIfCancellationRequested. Only if it was not cancelled do I throw the existing TimeoutException with its unchanged message. I considered a third task that completes on the token and is passed to WhenAny, but that needs a registration and a TaskCompletionSource. The linked source gets the same result with the disposal the using block already does. The token is an optional parameter with a default value, so every existing call that passes only a timeout compiles and behaves as before.

The generic overload has to accept and pass on the same token, or it would quietly ignore cancellation. Its inheritdoc cref names the non-generic signature and has to name the new parameter list, or the reference breaks. The summary gains a sentence about the token. It still says the task itself is not stopped, which stays true: the token ends only the wait.

Take a task that never completes, a timeout of 30 seconds, and a token cancelled after 2 seconds. Under the present code no token can be given, and the call throws TimeoutException with "The operation did not complete within 00:00:30." after 30 seconds. Under the new code it throws OperationCanceledException after about 2 seconds. If the same task instead completes after 1 second, both versions return its result after 1 second, and cancelling the linked source then only stops the delay.

There are edge cases. A token that is already cancelled makes Task.Delay return a cancelled task at once. If the task is also already complete, WhenAny picks the first completed task in its argument list, so the task still wins and its result comes back. Otherwise the call fails fast with a cancellation. If the timeout and the cancellation happen at nearly the same moment, cancellation is reported, which is the more truthful answer. Tests should pin down four things: the cancellation exception type when the token fires before the timeout, that the timeout exception and message are unchanged without a token, that results pass through when the task wins, and that the generic overload honours the token.

@@ -27,13 +27,17 @@
         /// <summary>
         /// Completes as the task does, or throws TimeoutException when the task is still running
         /// after the timeout. The task itself is not stopped.
+        /// When the cancellation token is cancelled before the task completes, the wait ends at once
+        /// with OperationCanceledException; the task itself is still not stopped.
         /// </summary>
-        public static async Task TimeoutAfter(this Task task, TimeSpan timeout)
+        public static async Task TimeoutAfter(this Task task, TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            using (var delayCancellation = new CancellationTokenSource())
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
                 if (await Task.WhenAny(task, Task.Delay(timeout, delayCancellation.Token)) != task)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     throw new TimeoutException($"The operation did not complete within {timeout}.");
                 }
 
@@ -43,10 +47,11 @@
             await task;
         }
 
-        /// <inheritdoc cref="TimeoutAfter(Task, TimeSpan)"/>
-        public static async Task<T> TimeoutAfter<T>(this Task<T> task, TimeSpan timeout)
+        /// <inheritdoc cref="TimeoutAfter(Task, TimeSpan, CancellationToken)"/>
+        public static async Task<T> TimeoutAfter<T>(this Task<T> task, TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            await ((Task)task).TimeoutAfter(timeout);
+            await ((Task)task).TimeoutAfter(timeout, cancellationToken);
             return await task;
         }
 
